The requisition tests spell the same set-up out several times. The functional currency is typed separately in the database row, the line builder, both requisitions and the look-up assertion. The two requisition tests each repeat the same company and user, and each has to attach its lines to the requisition by hand. These values only mean something when they agree, so changing one copy can break a test for a reason that has nothing to do with it. State each shared value once and let a line follow its requisition. Every existing check must keep its present meaning.

The currency "Z-US$" stands in five places that have to agree: the row the fixture inserts into MC40000, the CURNCYID that Line gives every requisition line, the CURNCYID of the two requisitions, and the expected value for GetFunctionalCurrency. Nothing ties them together. The two requisitions also both carry INTERID "TWO" and USERID "ANN", once as separate assignments and once inside a long object initialiser, so it takes a careful read to see that they differ only in ID, DOCTYPE and DOCDATE.

The awkward part is the line builder. Line returns a row that already claims a currency but belongs to no requisition, and each test then sets line.Requisition itself. The currency on the line is right only because the same literal happens to be typed on the requisition. Yet the refusal test is about exactly that relation, a line whose currency differs from its requisition's. The ordinary case should therefore be built so that the two agree by construction, and only the refusal test should have to depart from it.

So I want the functional currency held as a constant on the fixture, since the fixture is what puts it in the database. A small method fills the requisition fields the tests share, and Line takes the requisition as its first argument. Line then copies CURNCYID from that requisition and sets Requisition as well. The inserted row and the look-up assertion both use the constant, so the literal remains in one line of code.

A method that builds and returns a complete requisition would look tidier, but it does not fit both tests. One obtains its requisition from CreateInstance on the repository and the other uses a plain new Requisition that is never inserted. That difference is worth keeping, because CreateInstance probably hands out an object prepared by the data layer. Filling an object the test already has works for both. I leave DOCTYPE and DOCDATE at the call sites: the types differ between the tests, 2 and 1, and only the saved requisition sets a date.

Take the saved requisition. Today Line(1, "PAPER", 10m, 2.5m) gives CURNCYID "Z-US$" from its own literal, extended costs of 25 and no Requisition until the loop assigns it. With the requisition passed in, the same quantity and cost still give 25, CURNCYID is "Z-US$" because REQ-100 has it, and Requisition is already set. TONER at 2 times 40 still gives 80, so the expected 105 for ORSUBTOT and SUBTOTAL is untouched.

For the refusal case, the line today starts with "Z-US$", is overwritten with "Z-EURO" and is then attached to REQ-101. Afterwards it is attached first, starts with the requisition's "Z-US$", and is then overwritten with "Z-EURO". By the time Insert is called the state is the same: "Z-EURO" on the line against "Z-US$" on the requisition. The exception and the "single currency" text are asserted exactly as before, and the one statement that departs from the norm now stands out.

Order needs some care in the saving test. The loop attaches each line immediately before inserting it. If I built both lines up front with their requisition set, the second would be linked while the first is being inserted, and the data layer may react to that link. Two consecutive Insert calls, each building its line in the argument, keep the present sequence: the first line is attached and inserted before the second is attached. That also makes the loop over a two-element array unnecessary.

The fixture's insert now passes the currency as a value for @p0 instead of embedding it in the SQL. Execute should accept that in the same way as the other parameterised insert in these tests, and the stored text is the same. No new test is called for, since the existing assertions already pin the totals, the refusal and the currency look-up. What has to hold is that they all still pass with their expectations unchanged.

@@ -29,11 +29,16 @@
         /// </summary>
         public const int Port = 14338;
 
+        /// <summary>
+        /// The currency in the database's only currency row, which the tests' requisitions use too.
+        /// </summary>
+        public const string FunctionalCurrency = "Z-US$";
+
         public RequisitionsDatabase()
         {
             Server = SqlServerStandIn.OnPort(Port);
             // The only currency row; GetFunctionalCurrency("TWO") is expected to return it.
-            Server.Execute("INSERT INTO [dbo].[MC40000] ([FUNLCURR]) VALUES ('Z-US$')");
+            Server.Execute("INSERT INTO [dbo].[MC40000] ([FUNLCURR]) VALUES (@p0)", FunctionalCurrency);
         }
 
         public SqlServerStandIn Server { get; private set; }
@@ -69,24 +74,37 @@
 
         /// <summary>
         /// Both extended costs are quantity times unit cost: 10 × 2.5 = 25 for PAPER and 2 × 40 =
-        /// 80 for TONER.
-        /// </summary>
-        private static RequisitionLine Line(int ord, string item, decimal quantity, decimal unitCost)
+        /// 80 for TONER. The line belongs to the given requisition and takes its currency.
+        /// </summary>
+        private static RequisitionLine Line(Requisition requisition, int ord, string item, decimal quantity, decimal unitCost)
         {
             return new RequisitionLine
             {
                 ORD = ord,
                 ITEMNMBR = item,
                 ITEMDESC = item,
-                CURNCYID = "Z-US$",
+                CURNCYID = requisition.CURNCYID,
                 QUANTITY = quantity,
                 UNITCOST = unitCost,
                 OREXTCST = quantity * unitCost,
                 EXTDCOST = quantity * unitCost,
                 DPCurrency = 2,
                 PACOSTCATID = string.Empty,
-                PAPROJNUMBER = string.Empty
+                PAPROJNUMBER = string.Empty,
+                Requisition = requisition
             };
+        }
+
+        /// <summary>
+        /// Sets the ID and the fields that every requisition here shares: the functional currency,
+        /// the company and the user. The document type and date are left to the test.
+        /// </summary>
+        private static void FillHeader(Requisition requisition, string id)
+        {
+            requisition.eDM_Requisition_ID = id;
+            requisition.CURNCYID = RequisitionsDatabase.FunctionalCurrency;
+            requisition.INTERID = "TWO";
+            requisition.USERID = "ANN";
         }
 
         [Fact]
@@ -99,19 +117,13 @@
             using (var unitOfWork = Resolve())
             {
                 var requisition = unitOfWork.RequisitionRepository.CreateInstance();
-                requisition.eDM_Requisition_ID = "REQ-100";
+                FillHeader(requisition, "REQ-100");
                 requisition.DOCTYPE = 2;
                 requisition.DOCDATE = new DateTime(2024, 5, 2);
-                requisition.CURNCYID = "Z-US$";
-                requisition.INTERID = "TWO";
-                requisition.USERID = "ANN";
                 unitOfWork.RequisitionRepository.Insert(requisition);
 
-                foreach (var line in new[] { Line(1, "PAPER", 10m, 2.5m), Line(2, "TONER", 2m, 40m) })
-                {
-                    line.Requisition = requisition;
-                    unitOfWork.RequisitionLineRepository.Insert(line);
-                }
+                unitOfWork.RequisitionLineRepository.Insert(Line(requisition, 1, "PAPER", 10m, 2.5m));
+                unitOfWork.RequisitionLineRepository.Insert(Line(requisition, 2, "TONER", 2m, 40m));
                 unitOfWork.Save();
             }
 
@@ -136,10 +148,10 @@
             using (var unitOfWork = Resolve())
             {
                 // Never inserted; the line only refers to it for the currency check.
-                var requisition = new Requisition { eDM_Requisition_ID = "REQ-101", DOCTYPE = 1, CURNCYID = "Z-US$", INTERID = "TWO", USERID = "ANN" };
-                var line = Line(1, "PAPER", 1m, 1m);
+                var requisition = new Requisition { DOCTYPE = 1 };
+                FillHeader(requisition, "REQ-101");
+                var line = Line(requisition, 1, "PAPER", 1m, 1m);
                 line.CURNCYID = "Z-EURO";
-                line.Requisition = requisition;
 
                 // The line's Z-EURO against the requisition's Z-US$ makes Insert throw
                 // immediately.
@@ -191,7 +203,7 @@
                 Assert.Equal(new[] { "Fabrikam" }, unitOfWork.UserRepository.GetCompanyNamesForUser("EVE").ToArray());
                 Assert.Equal("Fabrikam", unitOfWork.CompanyRepository.GetByID(7).CMPNYNAM.Trim());
                 Assert.Equal(new[] { "EVE" }, unitOfWork.CompanyRepository.GetUsersForCompany(7).Select(u => u.Trim()).ToArray());
-                Assert.Equal("Z-US$", unitOfWork.CompanyRepository.GetFunctionalCurrency("TWO").Trim());
+                Assert.Equal(RequisitionsDatabase.FunctionalCurrency, unitOfWork.CompanyRepository.GetFunctionalCurrency("TWO").Trim());
 
                 // A user missing from eDMUsers makes the lookup throw, with "default company" in
                 // the message.
